The service subgroup cache can be caught half filled. While the lists are being loaded or pushed in, another thread asking for the active subgroups can get null instead of a list, and a slow first load can overwrite a newer list pushed in meanwhile. Callers should always get a complete list, waiting briefly if necessary, and a pushed list must win over a first load already in progress.

InitDefaultList assigns _DefaultList first and only then filters it into _DefaultList_Active. GetList decides whether the cache is ready by looking at _DefaultList alone, on the grounds that both lists are always set together. That holds on one thread, but between the two assignments the full list exists and the active one does not. A second thread calling GetList(0) in that gap skips the load and returns null. The controls I know of chain Where straight onto GetList(0), so they would fail with an ArgumentNullException. I have not checked which threads call this, but a preload running beside the first form is probably enough.

Take two entries: ID 1 with Disable 0 and Oder 2, and ID 2 with Disable 1 and Oder 1. One thread has just assigned _DefaultList. At present, GetList(1) on another thread returns IDs 2 and 1, while GetList(0) returns null. With the new lines neither list is visible until both are built, so GetList(0) returns ID 1 alone, after a short wait if the other thread is still loading. On a later refresh the gap is milder: GetList(0) can still hand out the previous active list after GetList(1) already shows the new data.

There is a second race in the same place. GetList sees a null cache and starts a query through the presenter; meanwhile another thread pushes a fresher list through InitDefaultList. When the query finishes, its older rows replace the pushed ones. Swapping the two assignments would close the null gap, but it would leave this one open and would still let two first callers both run the query. A single lock covers all of it, so I prefer that. GetList holds it across the check, the load and the choice of list, and InitDefaultList takes it to store the pair. A push arriving during a load waits and is stored last; a push that gets in first makes the load unnecessary.

InitDefaultList sorts and filters into locals before taking the lock, so a null argument still throws before either cache changes. GetList calls InitDefaultList while already holding the lock, which is safe because a C# lock can be re-entered by the same thread. If the query throws, the lock is released, the cache stays null and the next call tries again, as now. The cost is an uncontended lock on each read, and readers waiting during the first load. What remains to be checked is that the presenter's query does not itself wait on another thread that needs this list; it is probably a plain database read.

Sort order, the Disable filter and the sharing of the cached list objects stay as they are. A test should pin down that GetList(0) is never null while another thread is inside InitDefaultList, and that a list pushed during a slow first load is the one GetList returns afterwards. The second case needs a way to hold the query open. A plain single-threaded check with the two entries above guards the ordinary results.

@@ -24,6 +24,10 @@
         /// Always rebuilt together with _DefaultList, as the entries whose Disable is exactly 0.
         /// </summary>
         private static IList<DM_ServiceSubGroup> _DefaultList_Active = null;
+        /// <summary>
+        /// Guards both lists, so that no thread sees one of them without the other.
+        /// </summary>
+        private static readonly object _DefaultListLock = new object();
 
         public int DM_ServiceSubGroupDBID { get; set; }
         /// <summary>
@@ -120,22 +124,32 @@
         {
             // Replaces both caches, so calling this again refreshes them; a null list makes
             // OrderBy throw before either cache changes.
-            _DefaultList = list_data.OrderBy(p => p.DM_ServiceSubGroupOder).ToList();
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceSubGroupDisable == 0).ToList();
+            var list_all = list_data.OrderBy(p => p.DM_ServiceSubGroupOder).ToList();
+            var list_active = list_all.Where(p => p.DM_ServiceSubGroupDisable == 0).ToList();
+            lock (_DefaultListLock)
+            {
+                _DefaultList = list_all;
+                _DefaultList_Active = list_active;
+            }
         }
 
         /// <summary>0 gives the active entries, any other value all of them.</summary>
         public static IList<DM_ServiceSubGroup> GetList(int include_deactive)
         {
-            if (_DefaultList == null)
+            // Held during the load as well, so a list pushed in meanwhile is stored after the
+            // loaded one and is not overwritten by it.
+            lock (_DefaultListLock)
             {
-                // Only _DefaultList is checked, because InitDefaultList always sets both lists
-                // together.
-                InitDefaultList(Norralia.Presenter.DM_ServiceSubGroupPresenter.GetDM_ServiceSubGroups(null, null));
+                if (_DefaultList == null)
+                {
+                    // Only _DefaultList is checked, because InitDefaultList sets both lists under
+                    // the same lock.
+                    InitDefaultList(Norralia.Presenter.DM_ServiceSubGroupPresenter.GetDM_ServiceSubGroups(null, null));
+                }
+                // Both branches return the cached list object itself, so every caller shares it and
+                // any change one caller makes reaches all later callers.
+                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
-            // Both branches return the cached list object itself, so every caller shares it and
-            // any change one caller makes reaches all later callers.
-            return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
         }
     }
 }
